Leaving Steering Mode can damage unrelated effects. When the mouse goes back to Cursor Mode, this item removes and recycles whatever effect object it still holds a reference to. It does not check that the object is still its own "Mouse Steering Mode" effect. If that effect has already expired and been recycled, or its object has been reused for a different effect, toggling strips that other effect from the player or recycles an object twice. The switch to Cursor Mode should only clean up the item's own live effect and otherwise forget the stale reference.

The item keeps a private reference, `effect`, to the player effect it creates on entering Steering Mode. The two branches of `OnKeypress` treat that reference differently. On the way into Steering Mode it counts as valid only if three things hold: the object exists, its game object is active, and its name still equals `effectName`. On the way out, into Cursor Mode, the only test is `if (effect)`. Anything that passes is removed from `Zigfrak.playerInventory.effects` when that inventory exists, and then has `Recycle()` called on it.

The test on the way in shows the author already knew the reference can go stale. Effects are recycled and pooled, so by the time the player presses the key again the object may be in one of two states. It may sit deactivated in the pool with its old name, or it may have been handed out again under a different name. The exit path ignores both cases.

Consider a reused object. The held `effect` is active and now named "Shield Boost". Today, switching to Cursor Mode finds `effect` truthy. It removes "Shield Boost" from the player's effect list and recycles it, so the player loses a buff they were never meant to lose. Now consider an expired one. The object is inactive and still named "Mouse Steering Mode". Today `Recycle()` is called on it a second time, and that probably puts the same object into the pool twice. After the fix, neither object is touched in either case. The reference is set to null and only the description changes.

I want one definition of "this is still my effect", shared by both branches. I'll add a small private predicate, `HoldsOwnEffect`. It returns true only when `effect` exists, its game object is active, and its name equals `effectName`. The entry branch's condition becomes `!HoldsOwnEffect()`, which is the exact De Morgan form of the current condition. So entering Steering Mode behaves exactly as today: a fresh effect is applied precisely when one was applied before. In the exit branch, removal and recycling happen only when `HoldsOwnEffect()` is true. The reference is cleared to null in every case, including the stale ones.

I considered checking whether the player's effect list still contains the object before removing it. That would stop the wrong removal only when the reused object sits in a different list. It would still recycle an object that no longer belongs to this item. It would also rely on list behaviour I haven't confirmed, when the active-and-name test already exists in this file. Reusing that test keeps the two branches consistent and needs nothing new from elsewhere.

Some cases stay as they are. When there is no live player inventory, the recycle still happens for our own effect, as before. When `effect` is null, nothing is done and it stays null. `Awake` still forces `lockCursor` to true and toggles, so every instance starts in Cursor Mode. On a first Awake with no effect held, the exit branch does nothing. The static `lockCursor` flag, the descriptions, the effect's text and the key lookup are all untouched. Anything that reads `ToggleMouseMode.lockCursor`, such as the camera controller's steering check or the flight tests, sees the same values after each toggle.

Two comments need mending. The header comment says entering Cursor Mode "removes and recycles that effect" without qualification, and that is no longer the whole story. The comment above the entry condition describes the three-part test in words that should now point to the shared notion of our live effect. I'll put a comment in the exit branch explaining why stale references are dropped without being touched. Otherwise the next reader is likely to simplify the guard back to `if (effect)`.

A test should cover both stale cases. First, enter Steering Mode. Then rename the held effect to something else while it stays active and in the player's list. Toggle back to Cursor Mode and assert that the renamed effect is still in the list and was not recycled. Separately, deactivate the held effect, toggle, and assert that `Recycle` did not run again on it. A third case should confirm that the normal round trip still removes the live "Mouse Steering Mode" effect. In every case, toggling back into Steering Mode afterwards should apply a new effect.

@@ -1,7 +1,8 @@
 /*
  * Switches the mouse between Steering Mode, where lockCursor is true, and Cursor Mode. Entering
  * Steering Mode updates this item's description and adds a player effect that names the bound keys
- * for leaving it. Entering Cursor Mode removes and recycles that effect.
+ * for leaving it. Entering Cursor Mode removes and recycles that effect, but only while it is still
+ * the live effect this item applied; a reference to an expired or reused effect is simply dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
 	private Item effect;
 
 	private static string effectName = "Mouse Steering Mode";
+
+	// True while the held reference still points at the effect this item applied. Effects are
+	// recycled, so an expired one may be deactivated or handed out again under another name.
+	private bool HoldsOwnEffect() {
+		return effect && effect.gameObject.active && effect.name == effectName;
+	}
 	
 	//==============================//
 
@@ -32,9 +39,9 @@
         if (lockCursor) {
             item.description = "Switch mouse to Cursor Mode.\n\nMouse is currently in Steering Mode.";
             if (Zigfrak.game && Zigfrak.playerInventory) {
-                // A new effect is applied only when none is held, or the held one is inactive or
-                // renamed, so effects do not stack.
-                if (!effect || !effect.gameObject.active || effect.name != effectName) {
+                // A new effect is applied only when the held reference is not our live effect, so
+                // effects do not stack.
+                if (!HoldsOwnEffect()) {
 					var keys = new List<string>();
 					string keyString = null;
 
@@ -58,13 +65,16 @@
         }
         else {
             item.description = "Switch mouse to Steering Mode.\n\nMouse is currently in Cursor Mode.";
-            if (effect) {
+            // Only our own live effect is removed and recycled. An inactive one has probably been
+            // recycled already, and a renamed one now belongs to some other effect, so touching
+            // either would recycle it twice or strip an unrelated effect from the player.
+            if (HoldsOwnEffect()) {
                 if (Zigfrak.playerInventory) {
                     Zigfrak.playerInventory.effects.Remove(effect);
                 }	
                 effect.Recycle();
-                effect = null;
             }	
+            effect = null;
         }
 	}
 }
